The tutorial event passes its select start index and its delays through exactly as the caller gives them. A select start that is negative or past the end of the enemy select list points outside the list, and a negative delay is not a valid wait. The async handlers run fire-and-forget, so such a value can break a tutorial step without any visible error. The event should only carry values that listeners can safely use.

Trigger copies every argument into the shared static `_event` and sends it. `EnemySelectStart` is documented as the number of leading entries of `EnemySelectCardList` that were already selected, and as the index from which EnemySelectCard starts sending packets. `Time` and the entries of `HitTime` are millisecond delays. Nothing checks that these values fit. A start of 5 with a three-entry select list, a start of -1, or a start of 2 with a null list all reach the listener unchanged. So does a hit delay of -200. On the receiving side, EnemySelectCard and WaittingHit are started with `.Forget()`. An out-of-range index or a rejected negative delay therefore probably ends the task silently, and the tutorial waits for a packet that never comes.

The payload struct is the single place every tutorial event passes through, so I want to normalise the values once in Trigger rather than in each handler. The start is clamped into the range from 0 to the list's Count. When the list is null the start becomes 0, because there is nothing to skip. A negative `Time` becomes 0, and so does each negative `HitTime` entry. I considered throwing on bad input instead. That would turn a tutorial glitch into a crash in the middle of a scripted sequence, and a delay of zero or a start at the end of the list is the obvious meaning of "already past". Clamping fits the file's existing habit of quietly falling back to defaults.

`HitTime` is a list, so normalising it means building a new list rather than rewriting the caller's. Listeners will now receive a fresh list with the same length and order as the one passed in. A null `hitTime` stays null, so handlers that test for null see no difference. `EnemySelectCardList` itself is not touched. Only the start index is bounded by it, and a start equal to Count is kept. EnemySelectStart's default of 0 stays 0, and `EnemySelectFinish` is unaffected.

For example, take `enemySelectCardList` [11, 12, 13] with `enemySelectStart` 5. Today the listener receives 5 and probably indexes past the end or sends nothing. With the clamp it receives 3, which means all three entries are treated as already selected. For `hitTime` [300, -200, 150] and `time` -50, today the listener gets those values as they are. With the change it gets [300, 0, 150] and 0. Valid inputs such as start 1 with that list, or `hitTime` [100, 250], come out identical in value.

The two helpers sit next to Trigger and are private, so no caller's signature changes. A test should pin down four things. A start above Count yields Count. A negative start yields 0. Any start with a null list yields 0. A `HitTime` with negative entries comes back with those entries as 0, and the caller's original list is left unmodified.

@@ -98,7 +98,7 @@
         )
         {
             _event.Type = type;
-            _event.EnemySelectStart = enemySelectStart;
+            _event.EnemySelectStart = ClampSelectStart(enemySelectStart, enemySelectCardList);
             _event.EnemySelectFinish = enemySelectFinish;
             _event.Data = data;
             _event.TargetMethod = targetMethod;
@@ -108,8 +108,8 @@
             _event.EnemyPosList = enemyPosList;
             _event.EnemyCardList = enemyCardList;
             _event.EnemySelectCardList = enemySelectCardList;
-            _event.Time = time;
-            _event.HitTime = hitTime;
+            _event.Time = time < 0 ? 0 : time;
+            _event.HitTime = ClampHitTime(hitTime);
             _event.ReleaseID = releaseID;
             _event.UserSkillList = userSkillList;
             _event.EnemySkillList = enemySkillList;
@@ -121,5 +121,29 @@
             _event.EnemyCharacterSkinID = enemyCharacterSkinID;
             EventMGR.SendNotify(_event);
         }
+
+        /// <summary>
+        /// Keeps the select start inside EnemySelectCardList so EnemySelectCard never begins
+        /// before its first entry or past its end; with no list there is nothing to skip.
+        /// </summary>
+        private static int ClampSelectStart(int start, List<int> selectCardList)
+        {
+            if (start < 0 || selectCardList == null)
+                return 0;
+            return start > selectCardList.Count ? selectCardList.Count : start;
+        }
+
+        /// <summary>
+        /// Returns a copy of the hit delays with negative entries raised to zero; null stays null.
+        /// </summary>
+        private static List<int> ClampHitTime(List<int> hitTime)
+        {
+            if (hitTime == null)
+                return null;
+            var result = new List<int>(hitTime.Count);
+            foreach (var t in hitTime)
+                result.Add(t < 0 ? 0 : t);
+            return result;
+        }
     }
 }
